When something else keeps the run-history ledger locked or unwritable as a run finishes, that run's row is given up for good, so the timeline silently misses a run that really happened, even if the file is free again seconds later. Such a row should still reach the ledger when a later run in the same session is recorded successfully, placed by its end time, and never entered twice. The failing save should still report failure without throwing or raising a change notification, the row cap should still hold, and history that cannot be read must still never be overwritten.

The private-path `Append` reads the ledger, adds the row, trims and replaces the file, all under `WriteGate`. It has two ways of losing a row. If `latest` is still null after the read loop, it returns false. If anything throws further down, including the last attempt at `File.Move`, the bare `catch { return false; }` swallows it. In both cases the `Row` object simply goes out of scope, and nothing in the process remembers that the run took place.

The first of these is deliberate, and the reason given is sound: overwriting history that could not be read is worse than losing one row. But that is a choice between two bad outcomes, and there is a third. The row is small, it is already in memory, and the obstacle is usually temporary, such as a scanner or an indexer holding the file. I can leave the file alone and still keep the row until a moment when the file can be written.

Simply retrying for longer is the obvious alternative, and I reject it. The method's own comment promises not to block the run-finish path, and every extra pause is spent there while holding the lock. A lock lasting two seconds would beat any wait I would be willing to add. A background timer would avoid the blocking but brings a thread, a lifetime and a shutdown question that a small static ledger does not need.

So the refused row waits in a static dictionary, `Held`, keyed by ledger path, and the next `Append` to that path writes it along with its own row. The key matters because the method takes an explicit path: a row meant for one ledger must not end up in another. The comparer ignores case, which suits the Windows location this ledger lives in. `WriteGate` guards the dictionary too, and since that lock is re-entrant, `Hold` can take it whether or not the caller already has it.

Take a ledger with rows ending at 10:00 and 10:05, and a run ending at 10:10 while another program has the file open exclusively. Today all three reads fail, `latest` stays null, and the method returns false. A run at 10:20 then finds the file free and writes 10:00, 10:05, 10:20. With the new lines the 10:10 call still returns false and leaves the file untouched, but the 10:20 call writes 10:00, 10:05, 10:10, 10:20.

Placement goes by end time and not by blindly appending the held rows. Another process may have written to the same file in between, so the list just read can contain a row ending at 10:15. `MergeHeld` walks back from the end past every row that ends later and inserts there, which puts 10:10 before 10:15. A row with an equal end time stays ahead of the held one. The incoming row is still added last, exactly as now, so its position does not depend on any clock comparison.

The trim has to run after the merge so the cap covers everything. With 49 rows on file and two held, the new row makes 52, and `RemoveRange` takes the two oldest, leaving 50. The existing expression already computes the excess from the count, so only its comment needs a word about more than one row going. The held list is bounded by the same `Cap`, because anything beyond that number could not survive the trim anyway, and a ledger that stays locked all session then cannot grow memory without limit.

Not every failure deserves a second chance. The serializer options use `JsonStringEnumConverter(null, false)`, which refuses integer values, so a row with an undefined mode throws when it is serialized. If I held such a row, every later append would merge it, throw again and fail, and one bad row would block the ledger for the rest of the session. So only `IOException` and `UnauthorizedAccessException` lead to holding; the bare catch still drops the row.

That split alone does not cover the read failure, since there the row is held before anything has tried to serialize it. `Hold` therefore checks the mode itself, and the end time as well, because a row without one has no place in a list ordered by end time. Rows the application builds for a finished run probably always pass both checks, so this is protection against an odd input and not a path I expect to see taken.

A caller could also react to false by passing the same `Row` again. Without care that would store it twice: once from `Held` and once as the incoming row. `MergeHeld` skips a held row that is the incoming instance, and `Hold` does not queue an instance it already has. Identity is the right test here, because two separate runs may legitimately carry equal field values.

Held rows are forgotten only after the move has succeeded. If the read works but the replace fails three times, the earlier held rows are still in the dictionary and the new one joins them. The temp file may then contain the merged list, but it is not the ledger, and the next `File.WriteAllText` to the same name replaces it. Clearing the entry before the move would reopen the very gap I am closing.

For callers the surface does not move. The return value still means that this row was written, so a held row gives false, and the optimizers that pass a fresh `NewRow` to `Append` need no change. The home view subscribes to `Changed`, which by its summary follows a persisted row; one successful append that also carries two held rows still raises it once, and I say so in that summary. Readers go on seeing what is in the file. I considered mixing held rows into reads, but with the history itself unreadable that would present a lone row as if it were the whole timeline.

The limit is the life of the process: if the application closes before another run is recorded, the held row is lost as it is today. A side file would survive that, but it needs its own format, cleanup and failure handling, which is too much for this case. Some comments also have to follow the new behaviour. The one on the read loop speaks of about 80 ms of sleep, yet the `else` branch pauses after the third failure as well, so the true figure is about 120 ms, and I correct it while rewording that line.

A test should open a temporary ledger with `FileShare.None`, append and expect false, release it, append again and expect both rows in end-time order with the earlier contents intact. It should then append a third time and find no duplicate, which pins the clearing of `Held`. Further cases worth pinning are the same instance passed again after a failure, a full ledger with held rows that still ends at `Cap`, two paths that do not mix, and an undefined mode refused during a lock that does not stop the next good row.

@@ -13,6 +13,8 @@
 /// The ledger behind the run-history timeline.
 /// One <see cref="Row"/> per Boost run, capped at the newest <see cref="Cap"/>, kept in
 /// <c>%LOCALAPPDATA%\BRUTAL\boost_ledger.json</c> and written temp-then-replace.
+/// A row the file system refuses is held in memory and goes in with the next append that
+/// succeeds; held rows do not outlive the process.
 /// <see cref="ListRecords"/> reads which module records exist on disk — never the
 /// undo-record bodies — degrading to "couldn't check", never a throw.
 /// The undo files stay the truth for what is reversible; the ledger records what was
@@ -33,7 +35,8 @@
     public const string SurfaceOptimize = "optimize";
 
     /// <summary>Fires after a row is persisted through <see cref="Append(Row)"/>, on the thread
-    /// it ran on.</summary>
+    /// it ran on. A row that is only held raises nothing; the append that finally writes it
+    /// fires once, however many rows went in with it.</summary>
     public static event System.Action? Changed;
 
     /// <summary>The production location. Tests pass explicit paths.</summary>
@@ -92,6 +95,13 @@
     };
 
     private static readonly object WriteGate = new();
+
+    /// <summary>
+    /// Rows the file system refused, by ledger path, waiting for the next successful
+    /// <see cref="Append(string, Row)"/> to that path. At most <see cref="Cap"/> per path.
+    /// Guarded by <see cref="WriteGate"/>.
+    /// </summary>
+    private static readonly Dictionary<string, List<Row>> Held = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>One Boost run, as the ledger remembers it.</summary>
     public sealed class Row
@@ -248,8 +258,11 @@
     }
 
     /// <summary>
-    /// Append one row and persist. Never throws; drops the write rather than
-    /// blocking the run-finish path. True when the row was written.
+    /// Append one row and persist, together with any rows held from earlier
+    /// refused writes. Never throws; gives up the write rather than blocking
+    /// the run-finish path, and holds the row for the next append when the
+    /// file system was the obstacle. True when the row was written, false
+    /// when it was held or dropped.
     /// </summary>
     internal static bool Append(string path, Row row)
     {
@@ -262,20 +275,28 @@
                 // A transient read failure (sharing violation, denied access)
                 // is retried a few times…
                 List<Row>? latest = null;
-                // Up to three reads with 40 ms pauses, so a persistent lock costs at most about 80
-                // ms of sleep before the row is dropped.
+                // Up to three reads, each failure followed by a 40 ms pause, so a persistent lock
+                // costs about 120 ms of sleep before the row is held.
                 for (var i = 0; i < 3 && latest == null; i++)
                 {
                     if (TryRead(path, out var got)) latest = got;
                     else Thread.Sleep(40);
                 }
-                // …but if it persists the row is skipped: overwriting history
-                // that could not be read is worse than losing one row. A corrupt
-                // or oversized file reads as an empty base and is replaced.
-                if (latest == null) return false;
+                // …but if it persists the row is held for the next append:
+                // overwriting history that could not be read is worse than a
+                // late row. A corrupt or oversized file reads as an empty base
+                // and is replaced.
+                if (latest == null)
+                {
+                    Hold(path, row);
+                    return false;
+                }
+                // Held rows go in first, so the trim below counts them too.
+                MergeHeld(path, latest, row);
                 latest.Add(row);
                 // Trims from the front so the oldest rows go: with 50 stored, appending one gives
-                // 51 and removes index 0, leaving the newest 50.
+                // 51 and removes index 0, leaving the newest 50. Each held row that was merged in
+                // pushes out one more.
                 if (latest.Count > Cap)
                     latest.RemoveRange(0, latest.Count - Cap);
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -285,17 +306,68 @@
                 File.WriteAllText(tmp, JsonSerializer.Serialize(latest, Options));
                 // Bounded retry on the rename: a transient sharing violation on
                 // the target (AV / indexer read between the two calls) must not
-                // strand the temp file and drop the row.
+                // strand the temp file and delay the row.
                 for (var attempt = 0; ; attempt++)
                 {
                     try { File.Move(tmp, path, overwrite: true); break; }
                     catch (IOException) when (attempt < 2) { Thread.Sleep(40); }
                     catch (UnauthorizedAccessException) when (attempt < 2) { Thread.Sleep(40); }
                 }
+                // Only now are the held rows safely on disk.
+                Held.Remove(path);
             }
             return true;
         }
+        // The file system refused the write, so the row waits for the next append. Any other
+        // failure would repeat with the same row, so that row is dropped.
+        catch (IOException) { Hold(path, row); return false; }
+        catch (UnauthorizedAccessException) { Hold(path, row); return false; }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Keep a refused row for the next <see cref="Append(string, Row)"/> to
+    /// <paramref name="path"/>. Never throws; losing the row is the fallback.
+    /// </summary>
+    private static void Hold(string path, Row row)
+    {
+        try
+        {
+            lock (WriteGate)
+            {
+                // An unknown mode does not serialize, so holding such a row would fail every
+                // later append; a row without an end time has no place on the timeline.
+                if (!Enum.IsDefined(row.Mode) || row.Utc == default) return;
+                if (!Held.TryGetValue(path, out var held))
+                    Held[path] = held = new List<Row>();
+                // A caller that retries the same row must not queue it twice.
+                if (held.Contains(row)) return;
+                held.Add(row);
+                // More than Cap rows could never survive the trim, so the oldest are let go.
+                if (held.Count > Cap)
+                    held.RemoveRange(0, held.Count - Cap);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Insert the rows held for <paramref name="path"/> into <paramref name="rows"/> by end
+    /// time, since another process may have written newer rows meanwhile. The
+    /// <paramref name="incoming"/> row is skipped: its own append adds it. Call under
+    /// <see cref="WriteGate"/>.
+    /// </summary>
+    private static void MergeHeld(string path, List<Row> rows, Row incoming)
+    {
+        if (!Held.TryGetValue(path, out var held)) return;
+        foreach (var waiting in held)
+        {
+            if (ReferenceEquals(waiting, incoming)) continue;
+            var end = AsUtc(waiting.Utc);
+            var at = rows.Count;
+            while (at > 0 && AsUtc(rows[at - 1].Utc) > end) at--;
+            rows.Insert(at, waiting);
+        }
     }
 
     /// <summary>The module numbers that have an undo record on disk right now. Null when
